Deleting a view from a story and then undoing the deletion brings the view back, but always as the last entry. Since the order of the list is the order in which the story runs, undo leaves the user with a different story from the one they had, and they must move the view back by hand. Undoing the deletion of a view should return it to the position it held when it was deleted, whichever way it was deleted. If that position no longer exists, the view should still come back, at the end.

The restore callback for a deleted view casts the parent to a story and calls AddView with the view, and that overload does nothing more than Add on the list and, when there is a recorder, report the view to it as created. Add always appends, so the former position is lost. The comment above the callback even says so: the view returns at the end, not at its former index. For an ordered story that makes undo only half an undo.

The cause sits earlier than the callback, though. When a view is deleted, the story hands the view and itself to the recorder and then removes the view from the list. At no point does anything note where the view stood. By the time the restore runs, the information is gone, so changing the callback alone cannot help. The position has to be captured while the view is still in the list.

With view ids 10, 20, 30 and 40 in that order, deleting 20 leaves 10, 30, 40. Undoing it under the present lines appends, which gives 10, 30, 40, 20. With the position noted, the deletion records index 1 for view 20, and the restore inserts at 1, giving 10, 20, 30, 40 again.

Several deletions are the more interesting case. Deleting 20 and then 30 from the same story records index 1 both times, because 30 has shifted left by then. Undoing in reverse order puts 30 back at 1, giving 10, 30, 40, and then 20 at 1, giving 10, 20, 30, 40. Today the same two undos give 10, 40, 30 and then 10, 40, 30, 20. Each index is correct relative to the list as it stood at that deletion, which is exactly the state that reverse undo returns to.

For storage I see two places: the story or the entry itself. The restore callback receives only the view and its parent, so a table in the story would have to be keyed by entry and cleaned up once an entry is finally forgotten, and the story has no signal for that. A number on the entry lives and dies with the entry. I therefore put the index on SStoryView, starting at -1 for an entry that has never been removed, and keep it internal, since it is bookkeeping and not part of what a story entry describes.

One number per entry is enough for ordinary undo and redo, because every new removal overwrites it with the current position. It is not a full history. If someone deletes an entry, adds the very same object again, deletes it once more and then undoes all of that, the oldest restore uses the latest index. The same goes for one object placed in two stories. Both are unusual uses, and the worst outcome is a wrong position, which is what every such restore risks today anyway.

The restoring side needs a way to place an existing entry at an index and still report it to the recorder as created, just as AddView does now. I make that a separate internal method on the story and let the AddView overload for existing entries call it with the current count as the index. Inserting at the count is the same as appending, so direct callers of that overload still get their entry last, and the recorder call stays in one place for both paths.

The index can be unusable when the restore happens. It is -1 if the deleted view was not in the list at all, since IndexOf reports that, and it can lie past the end if the list has been shortened without the recorder knowing. Insert would throw for both. I fall back to appending for anything below 0 or above the count, so the view always comes back. With two entries left and a noted index of 5, the view becomes the third entry; with three entries and an index of 3, Insert itself already means the end.

A list that has been reordered between the deletion and the undo is a softer case: the index is valid but its neighbours may differ. I considered remembering the preceding entry instead, but that entry can itself be deleted or moved, and then a second rule is needed. A plain position is predictable and exact whenever the recorded steps are the only changes.

Capturing the index in DeleteView for an entry takes some care with null. Today a null view passes through the removal quietly, because Remove on a list simply finds nothing. Writing a property on a null entry would throw, so I only note the index when there is an entry to note it on. I do this right before Remove, after the recorder has been told, and I look the index up with IndexOf, which finds the same first match that Remove takes out.

DeleteView by view id repeats the same record-then-remove steps inside its loop. If I add the capture only to the other overload, deleting by id still loses the position, and the user sees undo behave differently depending on the route taken. I let the loop call the overload that takes the entry and keep the break directly after it. The first entry with that id is still the one removed, the recorder still gets one report, and the enumeration still stops before touching the changed list.

Redo benefits as well. The file's opening comment says that undoing a creation deletes the object from its parent, and a removal made through DeleteView now notes its position too, so bringing such a view back should return it to the same slot. How the recorder replays several steps grouped as one action still has to be checked: the indexes are right only if it walks a group in reverse, which is probably how it works, since that is the usual order for undo.

For callers nothing changes in what they write. The story reader fills a story with AddView using an id and a time, and I leave that overload alone. No signature that exists today is altered. The only visible difference is the position of a view after its deletion is undone. Three comments need mending along the way: the opening summary, which says only that an undone deletion is added back, the one that promises the end of the list, and the one that names AddView as the undo path.

A test should pin the order of ids after a delete and a call to the restore callback, for the first, a middle and the last entry, and through both DeleteView overloads. It should also cover two deletions restored in reverse, a list shortened in between so that the index is past the end, a view that was never in the story, and a null view, which must still pass without an exception when no recorder is present. Finally, AddView with an existing entry should still put it last.

@@ -4,8 +4,9 @@
  * undo recorder, so the manager must be set before views are added; when the manager has no undo
  * manager, changes are simply not recorded. SStoryView and SStory each implement the restore
  * callbacks: undoing a creation deletes the object from its parent, and undoing a deletion adds it
- * back. The story name is the only property tracked for edit undo, through a snapshot, compare and
- * swap cycle.
+ * back. A view remembers the position it was deleted from, so undoing its deletion also restores
+ * its place in the story. The story name is the only property tracked for edit undo, through a
+ * snapshot, compare and swap cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// setter accept any value.
         /// </summary>
         private float _times = 1.0f;
+        /// <summary>
+        /// -1 until the view is deleted from a story for the first time.
+        /// </summary>
+        private Int32 _removedIndex = -1;
+
+        /// <summary>
+        /// The position this view held in its story when it was last deleted, or -1 when it was
+        /// not in the story's list. SStory.DeleteView sets it, and undoing the deletion reads it.
+        /// </summary>
+        internal Int32 RemovedIndex
+        {
+            get { return _removedIndex; }
+            set { _removedIndex = value; }
+        }
 
         public float Times
         {
@@ -63,8 +78,8 @@
         }
 
         /// <summary>
-        /// Undo of a deletion re-adds the view at the end of the parent story's list, not at its
-        /// former index.
+        /// Undo of a deletion puts the view back at the index it was deleted from. When that index
+        /// is unknown or no longer exists, the view goes to the end of the parent story's list.
         /// </summary>
         public override void UnDoDeleteRestore(object cliObject, object cliParentObject)
         {
@@ -79,7 +94,8 @@
             }
 
             SStory parentStory = (SStory)(cliParentObject);
-            parentStory.AddView((SStoryView)cliObject);
+            SStoryView deletedView = (SStoryView)cliObject;
+            parentStory.InsertView(deletedView, deletedView.RemovedIndex);
         }
     }
 
@@ -179,14 +195,36 @@
         }
 
         /// <summary>
-        /// Appends an existing entry as it is, without the time check; this is also the path taken
-        /// when a deletion is undone.
+        /// Appends an existing entry as it is, without the time check.
         /// </summary>
         public void AddView(SStoryView sView)
         {
-            _viewInfoList.Add(sView);
+            // Inserting at the current count is the same as appending.
+            InsertView(sView, _viewInfoList.Count);
+        }
+
+        /// <summary>
+        /// Puts an existing entry at a given position as it is, without the time check; this is
+        /// the path taken when a deletion is undone.
+        /// </summary>
+        /// <param name="sView">The entry which will be put into the story</param>
+        /// <param name="index">The position of the entry; out-of-range values mean the end</param>
+        internal void InsertView(SStoryView sView, Int32 index)
+        {
+            // The list may have become shorter since the index was noted, and -1 means that there
+            // was no position to note. The entry must not get lost in either case.
+            if (index < 0 || index > _viewInfoList.Count)
+            {
+                _viewInfoList.Add(sView);
+            }
+            else
+            {
+                _viewInfoList.Insert(index, sView);
+            }
+
             if (StoryManager.UnDoRecorder != null)
             {
+                // A restored entry is recorded as created, just like a new one.
                 StoryManager.UnDoRecorder.CreateObject(sView, this);
             }
         }
@@ -199,23 +237,26 @@
             {
                 StoryManager.UnDoRecorder.DeleteObject(sView, this);
             }
+            // Notes the position while the view is still in the list, so that undoing the deletion
+            // can put it back there. IndexOf finds the same first match that Remove takes out.
+            if (sView != null)
+            {
+                sView.RemovedIndex = _viewInfoList.IndexOf(sView);
+            }
             _viewInfoList.Remove(sView);
         }
 
         /// Delete view
         public void DeleteView(Int32 viewId)
         {
-            // Removes only the first entry with this view id; the break right after Remove also
-            // ends the loop before the changed list is enumerated again.
+            // Removes only the first entry with this view id. The other overload records the
+            // deletion and notes the position; the break right after it also ends the loop before
+            // the changed list is enumerated again.
             foreach (SStoryView item in _viewInfoList)
             {
                 if (item.ViewID == viewId)
                 {
-                    if (StoryManager.UnDoRecorder != null)
-                    {
-                        StoryManager.UnDoRecorder.DeleteObject(item, this);
-                    }
-                    _viewInfoList.Remove(item);
+                    DeleteView(item);
                     break;
                 }
             }
